Code outside a VIP perk row can only recognise some of the perk kinds the row can hold. Nothing tells it that a row is the building limit, the one-tap coin collection, the skill slots, the prison capacity, the daily money, the sailor token switch or the medium book reward. The only way to learn whether a row becomes an inventory item at all is to build the item and test for null. Each of these kinds should be recognisable directly, and so should a reward row, without creating anything. Existing answers and item conversion must stay as they are.

VipItemConfig keeps the kind of a perk as a raw number in type_, and the names for those numbers live in VipType, which is a private enum. That makes the Is methods the public way to ask what a row is: each, apart from IsDisplay and IsDayGiftDisplay, compares one VipType value with type_ and returns the result. A kind without such a method is a kind that other classes cannot recognise by name.

The coverage has gaps. The small book reward and the large book reward each have a query and sit next to each other, while the medium one between them has none. Among the limits and switches, BuyEngCount and SkillResetCount can be asked about, but BuildingCount, CollectAllCoinOnce, SkillSlot, PrisonCapacity, VipDailyMoney and VipSailorTokenSwitch cannot.

The second gap is about groups rather than single kinds. ToKnapsackItem decides whether a row has an item form with the inline test type_ < 100, and returns null when it does not. That rule is useful to anyone sorting perks into rewards and everything else, but it is locked inside a conversion. A caller who only wants the answer has to ask for an item and look at whether null came back, which creates an object for nothing whenever the answer is yes.

I know that PlayerManager fills these rows through Init and groups them by GetLevel, and that VipGiftGridController loops over a set of them. A loop like that is the natural place to ask each row what it is, so the class should answer without side work. Neither of those uses has to change for this.

The first option I consider is making VipType public and exposing the stored code. It would cover every kind at once, but it would turn the enum into something the rest of the program depends on and create a second style of asking beside the existing Is methods. Following the present pattern keeps the enum private, and every question reads the same at the call site.

So I give each of the seven missing kinds its own method with the same comparison as its neighbours: the enum value cast to int on the left, type_ on the right. The names follow the enum values, as IsBuyEngCount and IsSkillResetCount do. For the token switch I keep the full name, IsVipSailorTokenSwitch, because IsSailorToken already answers for the token reward, and a shorter name would invite mixing up the two.

For the group question I move the threshold into IsReward, which returns type_ >= 100, and let ToKnapsackItem ask it. The point is that there is one rule and not two. If IsReward had its own list of reward kinds, it could disagree with the conversion on a code that the enum does not name, and a caller who trusted a false answer would skip a row that does yield an item.

The negation has to be exact. The present test returns null for anything strictly below 100. The opposite of that is at or above 100, so the new guard, which returns null when IsReward is false, fires for exactly the same integers. With a code of 99 the old test is true and null comes back; in the new form 99 >= 100 is false, the guard fires and null comes back again. With a code of 100 the old test is false and conversion goes ahead; IsReward is true and conversion goes ahead as well.

Two more ordinary values show the gain. A row with code 10, the top of the limits and switches range, gives null from ToKnapsackItem today and still does, but now IsReward says false beforehand. A row with code 100001, the first reward code, passes the old check because it is not below 100, and IsReward is true for it, so the caller knows an item is coming before asking for one.

A row carrying the medium book code shows the other half. At present the small book query and the large book query both return false for it, and no other query claims it, so it looks like an unknown perk even though it converts into an item. With IsRewardMediumBook it gets exactly one positive answer among the three book queries, and IsReward is true for it too.

The word reward needs some care, because VipDailyMoney sounds like one. Its code belongs to the low range, so ToKnapsackItem returns null for it today, and IsReward has to be false to match. Calling it a reward would promise an item that never arrives. I state this in the comment on IsReward, since it is the case a reader is most likely to guess wrong, and IsVipDailyMoney is there for anyone who wants that row.

A code at or above 100 that VipType does not name is the other edge. The conversion accepts it now and keeps accepting it, so IsReward is true while none of the single-kind queries match. I leave that alone: narrowing it to known codes would turn rows that convert today into null, and that is a change in behaviour nobody is asking for. Before Init runs, type_ holds its default of zero, so all the new queries answer false, though the class already says that Init comes first.

Several comments have to move with the code. The opening description speaks of the Is methods as simple comparisons with VipType, which does not fit IsReward, so it should explain both sorts and why they exist. The enum summary places the type check in ToKnapsackItem, and that becomes wrong once the check lives in IsReward. It is also the right spot to remind whoever introduces a new code that it needs its own query, since forgetting that is probably how the present gaps came about. The remark inside the conversion should point to IsReward as the alternative to a null check.

Tests should initialise one row for each of the seven kinds and check that its own query is true and its close neighbours are false, with the two sailor token queries and the three book queries as the pairs most worth pinning. For the group rule, codes 99 and 100 fix the boundary, and an assertion that IsReward is false exactly where ToKnapsackItem gives null ties the two together. Building real items in a test probably needs the game's item data loaded, which still has to be checked; the null side needs none of that.

@@ -1,8 +1,10 @@
 /*
  * Holds one VIP perk row read from JSON: its id, level, a numeric type code, an amount and extra
- * data. Init must run before any getter is used. The Is methods compare the raw type code with the
- * private VipType values, and ToKnapsackItem turns reward rows into inventory items. The amount in
- * value_ serves both as the item count and as the value filled into the localized name.
+ * data. Init must run before any getter is used. VipType is private, so other classes learn the
+ * kind of a row through the Is methods: each VipType value except None has one that compares it
+ * with the raw type code, and IsReward covers every code that becomes an inventory item.
+ * ToKnapsackItem turns those rows into items. The amount in value_ serves both as the item count
+ * and as the value filled into the localized name.
  */
 using UnityEngine;
 using MiniJson;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Codes 0 to 10 describe limits and switches. The reward codes start at 100001 and pass the
-    /// type check in ToKnapsackItem.
+    /// type check in IsReward, which ToKnapsackItem relies on. The enum is private, so a new code
+    /// also needs its own Is method before other classes can recognise it.
     /// </summary>
     private enum VipType
     {
@@ -78,6 +81,13 @@
 	{
 		return level_;
 	}
+	/// <summary>
+	/// The row sets the building unlock limit.
+	/// </summary>
+	public bool IsBuildingCount()
+	{
+		return (int)VipType.BuildingCount == type_;
+	}
 	public bool IsBuyEngCount()
 	{
 		return (int)VipType.BuyEngCount == type_;
@@ -94,6 +104,47 @@
 	{
 		return (int)VipType.SkillResetCount == type_;
 	}
+	/// <summary>
+	/// The row allows collecting all coins in one tap.
+	/// </summary>
+	public bool IsCollectAllCoinOnce()
+	{
+		return (int)VipType.CollectAllCoinOnce == type_;
+	}
+
+	/// <summary>
+	/// The row sets the skill slots.
+	/// </summary>
+	public bool IsSkillSlot()
+	{
+		return (int)VipType.SkillSlot == type_;
+	}
+
+	/// <summary>
+	/// The row sets the prison capacity.
+	/// </summary>
+	public bool IsPrisonCapacity()
+	{
+		return (int)VipType.PrisonCapacity == type_;
+	}
+
+	/// <summary>
+	/// The row is the daily VIP gift. Its code is a low one, so IsReward is false for it.
+	/// </summary>
+	public bool IsVipDailyMoney()
+	{
+		return (int)VipType.VipDailyMoney == type_;
+	}
+
+	/// <summary>
+	/// The row switches on one-tap feeding of sailor tokens. The row that hands out the tokens
+	/// themselves is recognised by IsSailorToken.
+	/// </summary>
+	public bool IsVipSailorTokenSwitch()
+	{
+		return (int)VipType.VipSailorTokenSwitch == type_;
+	}
+
     public bool IsDisplay()
 	{
         return isDisplay_;
@@ -102,13 +153,23 @@
     {
         return isDayGiftDisplay_ ;
     }
+    /// <summary>
+    /// True when the row becomes an inventory item. ToKnapsackItem returns null for every row
+    /// where this is false, which includes the daily VIP gift.
+    /// </summary>
+    public bool IsReward()
+    {
+        // Type codes below 100 are limits and switches. Larger codes count as rewards even when
+        // VipType has no name for them.
+        return type_ >= 100;
+    }
     public KnapsackItem ToKnapsackItem()
     {
         KnapsackItem item = null;
-        // Type codes below 100 are limits rather than rewards, so null is returned and callers
-        // must check for it. Larger codes are cast straight to KnapsackType, with value_ as the
-        // count and ext_ passed to SetData.
-        if (type_ < 100)
+        // Only reward rows have an item form. For any other row null is returned, so callers must
+        // check for it or ask IsReward first. Reward codes are cast straight to KnapsackType, with
+        // value_ as the count and ext_ passed to SetData.
+        if (!IsReward())
         {
             return item;
         }
@@ -132,6 +193,14 @@
         return (int)VipType.RewardSmallBook == type_;
     }
 
+    /// <summary>
+    /// The row hands out medium books.
+    /// </summary>
+    public bool IsRewardMediumBook()
+    {
+        return (int)VipType.RewardMediumBook == type_;
+    }
+
     public bool IsRewardLargeBook()
     {
         return (int)VipType.RewardLargeBook == type_;
